When loading an approval fails, or when recording a new one from a device fails, nothing is logged, so nobody can tell which approval was involved. Log each such failure with the approval's key if one is known, and for a column type mismatch on load, show the types the database returned. Callers must still receive the same exception, now with its original stack trace.

Neither failure path leaves a trace of its own. In the read method both catch clauses only do `throw ex`, and in the device insert the single `ZENDATROException` clause does the same while other exceptions pass straight through. `throw ex` also restarts the stack trace at the rethrow, so the frame that really failed is lost. On the read path that hurts most, because columns are fetched by position through typed getters: an `InvalidCastException` alone does not say which column disagrees with its getter, and the row key is missing as well.

The two clauses in the read method do the same thing, so I fold them into one `catch (Exception ex)` that logs and then uses a bare `throw`. I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup in this class; where the output ends up depends on the listeners the host configures, which still has to be checked. Recording the current column before every getter would pinpoint the failure exactly, but it means touching every read. Listing index, name and type of the reader's columns gives nearly the same answer from one place.

Take `RefType`, read with `GetInt32(29)`, and suppose the database column has become a 64-bit integer. Today, loading approval 60 typically ends in an `InvalidCastException` with no key and no column. With the new handling the same exception leaves the method, but the log carries `ApprovalID=60` and an entry like `29:RefType(System.Int64)`, which can be compared directly with the getter. I build that list only for `InvalidCastException` with a non-null reader. After a dropped connection, asking the reader for its columns could throw and hide the real error, so other failures log an empty list. A provider that reports a mismatch with a different exception type also gets the empty list, but still the key and the full exception.

The device insert needs to separate two situations. `intApprovalID` is still `long.MinValue` if the failure comes before a key is assigned, and printing that number would look like a real key, so that case gets its own message. It also avoids touching the approval object, which may itself be null. If, say, key 61 has been assigned and the insert then throws, the log names 61 and the `JurisID`, so the lost key can be traced. I leave the report data out of the message, since the key is enough to identify the attempt.

The business layer calls both methods and keeps getting the same return values and exception types; only the stack trace becomes fuller. A test should attach a trace listener, make a column's type disagree with its getter, and check that the exception still arrives and the log names the key and that column's type. Two more should fail the device insert before and after key assignment and check for the matching message. A successful load should log nothing.

@@ -303,13 +303,21 @@
                     if (!reader.IsDBNull(29)) { objBelriniaApproval.RefType = reader.GetInt32(29); }
                 }
             }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception ex)
+            {
+                // ZENDATROException lands here too. After a failed cast the reader is still usable,
+                // so its column types are logged to show which getter disagrees with the table.
+                // For other failures the reader may be broken, and the list stays empty.
+                StringBuilder sbColumns = new StringBuilder();
+                if (ex is InvalidCastException && reader != null)
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        sbColumns.AppendFormat(" {0}:{1}({2})", i, reader.GetName(i), reader.GetFieldType(i));
+                    }
+                }
+                System.Diagnostics.Trace.TraceError("BelriniaApproval select failed: ApprovalID={0}, columns=[{1} ]: {2}", ApprovalID, sbColumns, ex);
+                throw;
             }
             finally
             {
@@ -387,12 +395,20 @@
                 // above, but the method returns no key.
                 objDAL.Insert("BelriniaApproval", objParamList);
             }
-            catch (ZENDATROException ex)
-            {
-                // Only ZENDATROException is caught and rethrown. Any other exception passes
-                // through the finally block and propagates as well, so both kinds reach the
-                // caller.
-                throw ex;
+            catch (Exception ex)
+            {
+                // Every exception is logged and rethrown with its stack trace intact. While
+                // intApprovalID is long.MinValue no key was assigned, and the object itself may
+                // be null, so it is not read in that case.
+                if (intApprovalID == long.MinValue)
+                {
+                    System.Diagnostics.Trace.TraceError("BelriniaApproval device insert failed before an ApprovalID was assigned: {0}", ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("BelriniaApproval device insert failed: ApprovalID={0}, JurisID={1}: {2}", intApprovalID, objBelriniaApproval.JurisID, ex);
+                }
+                throw;
             }
             finally
             {
